The start tests each check one example, so regressions that show only on other inputs pass unnoticed. The minimum-version check is tried only at 4.0.7 and 4.0.10. The screen-info event is tried with one two-pair message. The token test only checks that the request and the reconnect are both in the server log, not their order. AppStarts is checked only as a total after six starts. The tests should cover both sides of the version boundary, other key orders and a single pair, the request-issue-reconnect order, and every individual start, so the app's version comparison, event formatting and start counting are properly pinned down.

The first test reads the first issued token out of the server log with a regex, asserts that some line is an "/auth connected" line ending in "token=request", waits for a line ending in "token=" plus the issued token, and compares that token with App.Socket.GetToken(). Nothing ties these lines to each other in time. If the app opened the authenticated connection with a leftover token and only afterwards asked for one, both lines would still be in the log and the test would pass, although the comment says the app must first request and then reconnect.

I am going to pin that order down. I take a snapshot of the log with ToList and use FindIndex three times: for the request line, for the line where the server issues the token, and for the reconnect that carries it. Then I assert request before issue and issue before reconnect. For the issue line I search for the text AuthToken","token":" followed by the issued token, without a closing quote. The regex stops at a quote or at the end of the line, and I do not want to assume a quote follows the token. Because the regex took the first AuthToken line, the first line containing that prefix plus the token is that same line, so the index is never -1 at that point. The request index exists because the Contains assertion above has already passed. The reconnect index exists because the WaitUntil has already returned. Each assertion message prints both indices, so a failure shows where the lines actually sit.

The retention test sets Settings.LastAppStart before each of six starts and only afterwards checks that AppStarts rose by six. If one start were skipped and another counted twice, the total would still be right. I read AppStarts before each start and assert that it has gone up by exactly one after it. The comment before the loop still describes the whole run, and the final total check stays as it is.

The larger gap is the minimum version. Today a single Fact starts the server with "4.0.7", checks that HomePage stays on top, then starts it with "4.0.10" and expects UpdatePage. The comment says versions compare by number. That pair is a good choice, because as text "4.0.10" sorts below "4.0.7" ('1' before '7'), so a string comparison would wrongly keep the user on HomePage. It is still one probe on each side and one component. With minimum "10.0.0", a numeric comparison sees major 10 above 4 and must force the update. A text comparison sees '1' before '4' and would not. The current lines never try that case.

I am splitting the Fact into two Theories. One is for minimums the app already meets. It keeps the name MinimumVersionNotAboveTheAppKeepsHome and takes "4.0.7", "4.0.6", "4.0" and "3.99.99". The other keeps the name NewerMinimumVersionForcesTheUpdatePage and takes "4.0.10", "4.1", "5.0.0" and "10.0.0". Together the old test's two steps say that the app's own version is at least 4.0.7 and below 4.0.10. I therefore choose every "not above" value at or below 4.0.7 and every "above" value at or above 4.0.10. Versions in between, such as 4.0.8, would depend on a number this file does not state, so I leave them out. "4.0" and "4.1" also check that a minimum with fewer components is compared sensibly, which the current lines never try.

The keeps-home Theory does what the first half of the old test did: start the server with the given minimum, wait until connected, pause half a second, and assert HomePage is on top. I keep the half-second comment with it, because that pause is what gives the check its meaning. The update Theory starts the server directly with its minimum and waits for UpdatePage. It then checks, as before, that back is reported as handled, that the same page is still on top, and that tapping "Open store" logs the launcher request. The old comment about numeric comparison moves here and now names both 4.0.10 and 10.0.0, since they are the two values that sort below 4.0.7 as text.

Both Theories change the server, so both need the restore the old finally block did: start with no minimum, wait until connected, go home. Copying those three lines into two finally blocks invites drift, so I move them into a private async method in the class. The comment explaining why they exist moves with them and now says "even if a version test failed". Each finally block awaits that method. The file header says "the test that swaps the server restores it in a finally block", which stops being true once there are two such tests with eight cases, so I change it to the plural.

One weakness I accept rather than hide: DeviceRequests.Log is probably static and keeps its lines across cases. After the first update case has tapped the store button, later cases would find the launcher line already there. The back-button check and the same-page check still run fresh for every case. The launcher check gives no new information after the first case, but it is no weaker than it is today. I do not count matching lines, because I cannot be sure of Log's type. Its Contains call would compile on a string as well as on a list.

For the screen-info test, the comment says the event is the name followed by each key=value pair, separated by spaces, in the order sent. The only input is screen=tv, browser=web. That input already fails an app that sorts keys alphabetically, but it would pass an app that always writes screen first, or one that joins pairs with a trailing space trimmed in some other path. I turn it into a Theory that takes the expected event text and an array of "key=value" strings. InlineData accepts a new[] of string constants as an attribute argument. The cases are the original pair, the same two pairs reversed, and a single pair "screen=phone".

The KeyValue array is built by splitting each string on '=' and projecting into KeyValue objects with ToArray. Dict already accepts a KeyValue[] in the current code, so that assignment stays valid. None of the values contain '=', so a plain Split is enough. The room stays a fresh Guid per run. Each case also expects a different event text, so an earlier case's entry in app.Analytics.Events cannot satisfy a later one.

Two worked examples. With pairs "browser=web" and "screen=tv", the present test cannot ask anything, because it always sends screen first. Under the Theory it expects exactly "draratec_screen_info browser=web screen=tv". With the single pair "screen=phone", it expects "draratec_screen_info screen=phone", with no separator after the last pair. For versions, the minimum "4.0" is handled as not above the app and must leave HomePage on top. The minimum "10.0.0" must bring up UpdatePage, which today nothing requires.

No existing check is dropped or loosened. The 4.0.7-keeps-home and 4.0.10-forces-update behaviours are still asserted, now as cases of the two Theories. The back-button and store checks still run for every update case. The retention total and the disclaimer-once checks are unchanged. The info event format is still asserted exactly. Everything I call is already used in the file or is standard LINQ, List and String: ToList, FindIndex, Split, Select and ToArray. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

State still carries over in the collection. I keep the restore in finally, so a failing version case cannot leave the next test, in whatever order xUnit runs it, on UpdatePage or facing a server with a minimum set.

@@ -2,7 +2,7 @@
  * xUnit tests that drive the running app through the shared "app" fixture and check what it sends
  * to the server, logs to analytics, plays and shows. They all read the fixture's server log, audio
  * and analytics recorders and the static Settings, so state carries over between tests in the
- * collection; the test that swaps the server restores it in a finally block.
+ * collection; the tests that swap the server restore it in a finally block.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,15 @@
             // issued one.
             Assert.Contains(app.ServerLog, l => l.StartsWith("/auth connected") && l.EndsWith("token=request"));
             await Ui.WaitUntil(() => app.ServerLog.Any(l => l.EndsWith("token=" + issued)));
+
+            // Every line must be present, and in order: the request, the server issuing the token,
+            // then the reconnect that carries it.
+            var log = app.ServerLog.ToList();
+            int request = log.FindIndex(l => l.StartsWith("/auth connected") && l.EndsWith("token=request"));
+            int issue = log.FindIndex(l => l.Contains("AuthToken\",\"token\":\"" + issued));
+            int reconnect = log.FindIndex(l => l.EndsWith("token=" + issued));
+            Assert.True(request < issue, $"token request at line {request}, issue at line {issue}");
+            Assert.True(issue < reconnect, $"token issue at line {issue}, reconnect at line {reconnect}");
             Assert.Equal(issued, App.Socket.GetToken());
             Assert.IsType<HomePage>(Assert.IsType<NavigationPage>(app.StartPage).RootPage);
         }
@@ -54,8 +63,11 @@
             // AppStarts raised by six.
             foreach (int daysAgo in new[] { 0, 0, 2, 8, 31, 31 })
             {
+                int before = Settings.AppStarts;
                 Settings.LastAppStart = DateTime.Now.AddDays(-daysAgo);
                 await Ui.On(() => app.App.SendStart());
+                // Each start must count itself, whatever the gap since the last one.
+                Assert.Equal(before + 1, Settings.AppStarts);
             }
 
             Assert.Single(Forms.Shown, "Disclaimer");
@@ -80,21 +92,42 @@
             await Ui.WaitUntil(() => App.Socket.Connected());
         }
 
-        [Fact]
-        public async Task NewerMinimumVersionForcesTheUpdatePage()
+        [Theory]
+        [InlineData("4.0.7")]
+        [InlineData("4.0.6")]
+        [InlineData("4.0")]
+        [InlineData("3.99.99")]
+        public async Task MinimumVersionNotAboveTheAppKeepsHome(string minimum)
         {
             await Ui.Home();
             try
             {
-                app.StartServer("4.0.7");
+                app.StartServer(minimum);
                 await Ui.WaitUntil(() => App.Socket.Connected(), 30);
                 // The half-second pause gives the app time to react to the new minimum before
                 // checking that HomePage is still on top.
                 await Task.Delay(500);
                 Assert.IsType<HomePage>(await Ui.On(() => Ui.Top()));
+            }
+            finally
+            {
+                await RestoreServer();
+            }
+        }
 
-                // Versions compare by number, so 4.0.10 is above 4.0.7.
-                app.StartServer("4.0.10");
+        [Theory]
+        [InlineData("4.0.10")]
+        [InlineData("4.1")]
+        [InlineData("5.0.0")]
+        [InlineData("10.0.0")]
+        public async Task NewerMinimumVersionForcesTheUpdatePage(string minimum)
+        {
+            await Ui.Home();
+            try
+            {
+                // Versions compare by number, so 4.0.10 and 10.0.0 are above 4.0.7 although they
+                // sort below it as text.
+                app.StartServer(minimum);
                 var update = await Ui.WaitForPage<UpdatePage>(30);
                 // Back must be reported as handled and leave the update page on top, so the page
                 // cannot be dismissed.
@@ -105,16 +138,24 @@
             }
             finally
             {
-                // Restarts the server with no minimum version and returns home, so later tests in
-                // the collection begin connected on HomePage even if this one failed.
-                app.StartServer(null);
-                await Ui.WaitUntil(() => App.Socket.Connected(), 30);
-                await Ui.Home();
+                await RestoreServer();
             }
         }
 
-        [Fact]
-        public async Task InfoFromTheScreenIsLogged()
+        // Restarts the server with no minimum version and returns home, so later tests in
+        // the collection begin connected on HomePage even if a version test failed.
+        async Task RestoreServer()
+        {
+            app.StartServer(null);
+            await Ui.WaitUntil(() => App.Socket.Connected(), 30);
+            await Ui.Home();
+        }
+
+        [Theory]
+        [InlineData("draratec_screen_info screen=tv browser=web", new[] { "screen=tv", "browser=web" })]
+        [InlineData("draratec_screen_info browser=web screen=tv", new[] { "browser=web", "screen=tv" })]
+        [InlineData("draratec_screen_info screen=phone", new[] { "screen=phone" })]
+        public async Task InfoFromTheScreenIsLogged(string expected, string[] pairs)
         {
             // A fresh room per run keeps this test's messages apart from other tests; both sides
             // join it, and the pause lets the joins settle before Info is sent.
@@ -124,11 +165,12 @@
             App.Socket.EmitMessage(new ChatStatus { RoomId = room, Status = Status.Join });
             await Task.Delay(500);
 
-            await screen.Send(new Info { RoomId = room, Dict = new[] { new KeyValue { Key = "screen", Value = "tv" }, new KeyValue { Key = "browser", Value = "web" } } });
+            var dict = pairs.Select(p => p.Split('=')).Select(kv => new KeyValue { Key = kv[0], Value = kv[1] }).ToArray();
+            await screen.Send(new Info { RoomId = room, Dict = dict });
 
             // The expected event is the name followed by each key=value pair, separated by spaces,
-            // in the order sent.
-            await Ui.WaitUntil(() => app.Analytics.Events.Contains("draratec_screen_info screen=tv browser=web"));
+            // in the order sent; each case sends its pairs in the listed order.
+            await Ui.WaitUntil(() => app.Analytics.Events.Contains(expected));
         }
     }
 }
